A project user record can only be compared as a whole. Given an earlier and a later set of records, a user whose Policy or Permission number has moved looks like one unrelated record gone and another arrived. I want to hand over two such sets and learn which factory, project and user combinations are new, which are gone, and which stay but carry different numbers. If a set holds a combination twice, its last record counts. It should also be possible to collect records by that combination alone. Ordinary equality, hash values and the stored message must stay as they are.

The record carries two kinds of information. Factory, Project and Userid say who is assigned where; Policy and Permission say what that assignment currently grants. The typed Equals treats all five alike: it compares the three strings, then the two ints, and any difference gives false. GetHashCode folds in the same five values. That is right for asking whether two records are identical, but it leaves no way to ask whether they speak about the same assignment.

The gap shows with a single user. Say the earlier set has Factory "F1", Project "P1", Userid "u1", Policy 2, Permission 3, and the later set has the same strings with Policy 2, Permission 5. Equals gets past the strings and Policy and then returns false because 3 differs from 5. A set difference built on that equality reports the first record as missing and the second as new, and nothing ties the two together. Whoever wants to see a changed permission has to regroup the records by hand.

Loosening Equals is not an option. Anything that puts these records in a set or uses them as keys today gets five-property behaviour, and two records with different numbers would suddenly collapse into one. So I leave ordinary equality alone and put the narrower view beside it, as an IEqualityComparer that dictionaries and sets accept directly. I expose it as AssignmentComparer, because collecting records by assignment is useful well beyond comparing two sets.

The comparison itself becomes a static method, FindChanges, taking the earlier and later records and filling three lists: added, removed and changed. I index both inputs in dictionaries keyed through the comparer. Walking the later records, a missing counterpart means added, and a counterpart that is not Equal means changed. At that point the strings are already known to match, so an unequal result can only come from Policy or Permission, and the existing Equals does the job without a second definition of "same numbers". Walking the earlier records then finds the ones with no later counterpart.

For the example above, the earlier dictionary finds the "u1" record, Equals says false, and changed receives the later record with Policy 2 and Permission 5, while added and removed stay empty. If the later set instead repeats Policy 2 and Permission 3, all three lists are empty. Putting the later record into changed seems the natural choice, since it holds the values now in force, and a caller who needs the old ones can look them up with the comparer.

I do not want two copies of the string comparison drifting apart, so the typed Equals asks the comparer about the strings and then checks the two ints itself. The null check in front of it stays, so a null argument still gives false. The string comparison is still the plain == and !=, so "p1" and "P1" remain different projects in both views.

The hash gets the same split, and here the exact values matter because the request is that they stay put. The comparer starts from 17 and folds in the three strings with the factor 31; GetHashCode picks up that result and folds in Policy and Permission. With all strings null the comparer yields 506447, Policy 2 takes it to 15699859 and Permission 3 to 486695632, which are the very figures the present comment documents for the whole calculation. That comment has to be reworded, though, since the first steps no longer happen in that method.

Duplicates need a rule. Nothing in the class prevents a set from holding the same assignment twice with different numbers. Assigning through the dictionary indexer keeps the last one and does not throw, whereas Add would fail on the second. Last-one-counts is simple to explain, and it applies to both sets, so a later set with Permission 3 followed by Permission 5 is judged by the 5. I state it in the summary so nobody has to infer it.

For nulls I follow the tone of the copy constructor, which documents what happens. A null sequence ends in a NullReferenceException from the loop, and a null record in an ArgumentNullException from the dictionary. The comparer itself considers two nulls the same and a null never the same as a record. I make no promise about the order within the result lists, because they are filled from dictionary values.

The message format is untouched. The five ProtoMember numbers stay, and the only new state is a static field with no ProtoMember attribute, so it is not part of the contract. There is a pleasant side effect for mutability: a record kept under AssignmentComparer can have its Policy or Permission updated in place without getting lost, because neither number enters that hash. Changing one of the three strings while it is stored remains unsafe, as it is now.

Tests should pin the four outcomes separately: new, gone, changed and unchanged, with the changed case run once for Policy and once for Permission. I would add a duplicate in each set, two empty sets, and a pair of users in different projects to prove that all three strings matter. For compatibility, one test should hold the all-null record with 2 and 3 at 486695632, and another should confirm that records differing only in Permission are still unequal under == while AssignmentComparer treats them as the same.

@@ -2,9 +2,11 @@
  * Records a user's Policy and Permission numbers for a factory and project as a protobuf-net
  * message that compares by value. Equality and hashing both use all five properties, three strings
  * and two ints, so instances can serve as dictionary keys or set members as long as they are not
- * changed while stored.
+ * changed while stored. AssignmentComparer looks at factory, project and user only, and FindChanges
+ * uses it to tell which assignments were added, removed or changed between two sets of records.
  */
 using System;
+using System.Collections.Generic;
 using ProtoBuf;
 
 namespace PribeDex.Impact.Design.Api.Models.Production.Common.Records
@@ -26,6 +28,12 @@
 
         [ProtoMember(5)]
         public int Permission { get; set; }
+
+        /// <summary>
+        /// Compares by Factory, Project and Userid only, so Policy and Permission may change while
+        /// a record is stored in a collection that uses this comparer.
+        /// </summary>
+        public static readonly IEqualityComparer<RecProjectUser> AssignmentComparer = new ByAssignment();
     
         public RecProjectUser()
         {
@@ -41,6 +49,36 @@
             Userid = other.Userid;
             Policy = other.Policy;
             Permission = other.Permission;
+        }
+
+        /// <summary>
+        /// Sorts the assignments of two sets into added (only in after), removed (only in before)
+        /// and changed (in both, but with another Policy or Permission; holds the record from
+        /// after). When a set has an assignment twice, its last record counts. Throws
+        /// NullReferenceException for a null set and ArgumentNullException for a null record.
+        /// </summary>
+        public static void FindChanges(
+            IEnumerable<RecProjectUser> before, IEnumerable<RecProjectUser> after,
+            out List<RecProjectUser> added, out List<RecProjectUser> removed, out List<RecProjectUser> changed)
+        {
+            var earlier = new Dictionary<RecProjectUser, RecProjectUser>(AssignmentComparer);
+            foreach (RecProjectUser user in before) earlier[user] = user;
+            var later = new Dictionary<RecProjectUser, RecProjectUser>(AssignmentComparer);
+            foreach (RecProjectUser user in after) later[user] = user;
+
+            added = new List<RecProjectUser>();
+            removed = new List<RecProjectUser>();
+            changed = new List<RecProjectUser>();
+            foreach (RecProjectUser user in later.Values)
+            {
+                RecProjectUser previous;
+                if (!earlier.TryGetValue(user, out previous)) added.Add(user);
+                else if (!user.Equals(previous)) changed.Add(user);
+            }
+            foreach (RecProjectUser user in earlier.Values)
+            {
+                if (!later.ContainsKey(user)) removed.Add(user);
+            }
         }
 
         /// <summary>
@@ -64,9 +102,7 @@
         public bool Equals(RecProjectUser other)
         {
             if (null == other) return false;
-            if (Factory != other.Factory) return false;
-            if (Project != other.Project) return false;
-            if (Userid != other.Userid) return false;
+            if (!AssignmentComparer.Equals(this, other)) return false;
             if (Policy != other.Policy) return false;
             if (Permission != other.Permission) return false;
             return true;
@@ -83,16 +119,34 @@
         {
             unchecked
             {
-                // Example with all strings null, Policy 2 and Permission 3: the value runs 17,
-                // 527, 16337, 506447, then 15699859, then 486695632.
-                int hash = 17;
-                hash = hash * 31 + (Factory == null ? 0 : Factory.GetHashCode());
-                hash = hash * 31 + (Project == null ? 0 : Project.GetHashCode());
-                hash = hash * 31 + (Userid == null ? 0 : Userid.GetHashCode());
+                // Example with all strings null, Policy 2 and Permission 3: the comparer gives
+                // 506447, then the value runs 15699859, then 486695632.
+                int hash = AssignmentComparer.GetHashCode(this);
                 hash = hash * 31 + Policy;
                 hash = hash * 31 + Permission;
                 return hash;
             }
         }
+
+        private sealed class ByAssignment : IEqualityComparer<RecProjectUser>
+        {
+            public bool Equals(RecProjectUser x, RecProjectUser y)
+            {
+                if (x is null || y is null) return x is null && y is null;
+                return x.Factory == y.Factory && x.Project == y.Project && x.Userid == y.Userid;
+            }
+
+            public int GetHashCode(RecProjectUser obj)
+            {
+                unchecked
+                {
+                    int hash = 17;
+                    hash = hash * 31 + (obj.Factory == null ? 0 : obj.Factory.GetHashCode());
+                    hash = hash * 31 + (obj.Project == null ? 0 : obj.Project.GetHashCode());
+                    hash = hash * 31 + (obj.Userid == null ? 0 : obj.Userid.GetHashCode());
+                    return hash;
+                }
+            }
+        }
     }
 }
